The numeric arguments of the console commands are handled badly. "hold X Y 1" holds for 29 frames instead of 30 because the frame count comes from dividing by a float step that is slightly more than 1/30 and then truncating. "wait" adds that step to a float counter, so its count follows accumulated rounding and uses a different rule from hold. A mistyped number such as "tap 1O 200" throws and ends the session, and "wait Infinity" never returns. Whole seconds should give whole frames, and bad numbers should print usage like any other wrong command.

The driver turns text commands into frames. Three commands take numbers: tap takes a point, hold takes a point and a duration, and wait takes a duration. Every number goes through F, which calls float.Parse with the invariant culture. Step is the fixed frame time, declared as 1f / 30f. hold turns seconds into frames as (int)(F (w [3]) / Step), raised to at least 2. wait loops while a float t, starting at 0 and increased by Step on each pass, is below F (w [1]).

The first problem is hold. As a float, 1f / 30f is 0.033333335, a little more than a thirtieth. One second divided by that is 29.9999985. The nearest float is 29.999998, and the cast truncates it to 29. So "hold 100 200 1" runs 29 frames, one Began, 27 Stationary and one Ended, although the comment and any reader would expect 30. "hold 100 200 2" gives 59 in the same way. The shortfall hits every whole number of seconds from 1 to 8 because the divisor rounds up, though "hold 100 200 9" rounds back to 270.

The second problem is wait. Its count is however many additions of Step it takes for t to reach the parsed value, with a rounding step on every addition. Whether a given duration lands exactly, one frame over or one frame under is a matter of luck. It also follows a different rule from hold. wait effectively rounds up, since "wait 0.01" runs one frame, while hold rounds down. The loop parses w [1] again on every pass, which costs little but shows the count was never worked out up front.

The third problem is input. float.Parse throws FormatException on text that is not a number, and the comment on F says plainly that nothing catches it. A typo in a coordinate therefore ends the whole session instead of printing the usage line that a wrong word count already gets. float.Parse also accepts "NaN" and "Infinity" under the invariant culture. "wait Infinity" then never ends, because t never reaches infinity. "hold 1 1 NaN" casts NaN to int, which gives an unspecified value. A NaN coordinate handed to Host.Tap is probably meaningless as well.

For the counts, I want whole seconds to map to whole frames exactly. The cleanest way is to multiply by the frame rate instead of dividing by the float step. I will introduce Rate = 30 as an int constant and define Step as 1f / Rate. That is the same constant expression as before, so every Host.Frame call gets the identical value. Seconds times 30 is exact for whole seconds. Parsed fractions are still floats, though. "0.7" reads as 0.69999999, and times 30 that is 20.9999996, which floors to 20. So the conversion allows a thousandth of a frame either way. hold floors seconds times Rate plus 0.001, and wait takes the ceiling of seconds times Rate minus 0.001. A single Frames helper with a flag for rounding up keeps both rules in one place, and the product is done in double so the tolerance is not swallowed by float precision.

I keep the two rounding directions on purpose rather than unifying them. The hold comment documents truncation and the example "hold 100 200 0.01" gives 0, raised to 2. The wait loop today gives one frame for any small positive wait, so "wait 0.01" runs a frame and a script gets a tick. Changing either would alter what existing command scripts do beyond fixing the off-by-one. With the helper, "hold 100 200 0.01" gives floor(0.3 + 0.001) = 0, raised to 2, as before. "wait 0.01" gives ceil(0.3 - 0.001) = 1, as before. "wait 0" gives ceil(-0.001), which is zero frames, also as before.

Extremes go at the end of the helper. A negative result clamps to 0. That keeps "wait -1" at zero frames, matching the current loop, which never enters when the limit is negative. For "hold 1 1 -1", the hold branch's Math.Max then raises 0 to 2, the same 2 that the current code reaches through Math.Max (2, -29). A huge duration is capped at int.MaxValue before the cast, so "wait 1e30" means "run until quit" instead of overflowing the cast.

For parsing, I replace F with a version that returns a bool and hands the value back through an out parameter. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses when given only a provider, so every string accepted today is still accepted with the same value. On top of that it refuses NaN and either infinity, using float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes lack. F is private to Program, so changing its signature touches nothing outside.

The parses move into the command conditions. The tap branch becomes tap with three words and both numbers readable. hold and wait follow the same pattern. A command whose numbers fail then falls through to the existing else branch, prints the usage line and continues without running a frame or calling Print. That is the behaviour already promised for a wrong word count, so I only extend that comment to mention bad numbers. I declare x, y and seconds once, just before the if chain, instead of writing out-variable declarations inside each else-if. Scoping of expression variables in chained conditions is easy to get wrong, and plain locals are definitely assigned on the true side of the && chain anyway. Parsing before anything runs also means hold stops calling F twice on every frame.

The key branch keeps its Enum.TryParse condition unchanged. It has no numbers, and its behaviour is not part of this problem.

Several comments need mending. The header gains a sentence saying that a command with numbers that do not read as finite numbers prints usage and runs no frame. The Step summary no longer claims the frame counts are derived from Step. That claim moves to the new Rate summary, which explains why the product is used. The hold comment changes from "divided by Step, truncated" to whole frames rounded down, and gives "hold 100 200 1" giving 30 as an example beside the existing 0.01 case. The wait comment states the rounding-up rule with its examples. The F summary no longer says FormatException escapes.

Concretely, "hold 100 200 1" today runs 29 frames. With the change it computes floor(30 + 0.001) = 30 and runs Began, 28 Stationary, then Ended. "wait 0.7" with the change computes ceil(20.9999996 - 0.001) = 21 frames, where the accumulating loop's answer depends on rounding. "tap 1O 200" today throws out of Main. Afterwards it prints "? commands: tap X Y | hold X Y SECONDS | key NAME | wait SECONDS | quit" and reads the next line.

A test should feed "hold 100 200 1" and check that 30 touch frames arrive. It should check that "hold 100 200 0.01" still gives exactly Began then Ended, and that "wait 1" runs 30 frames while "wait 0.01" runs one and "wait 0" none. It should also check that "tap abc 5", "hold 1 1 NaN" and "wait Infinity" each print usage without a frame. Finally it should confirm that "1,000" still reads as a thousand, to pin the unchanged number styles.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part and no more. It builds scenes 0 "Splash", 1 "Menu" and 2 "Level1" as
 // the editor would hold them (blank placeholder textures and skins), starts at scene 0, reads commands
 // from standard input (tap X Y, hold X Y SECONDS, key NAME, wait SECONDS, quit), runs frames and prints
-// what the last frame drew and what was logged.
+// what the last frame drew and what was logged. A command whose numbers do not read as finite numbers
+// prints usage and runs no frame.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,10 +10,15 @@
 static class Program
 {
 	/// <summary>
-	/// Fixed frame time of 1/30 s passed to every Host.Frame; the frame counts for hold and wait
-	/// are derived from it.
-	/// </summary>
-	const float Step = 1f / 30f;
+	/// Frames per second of the fixed step. Frame counts for hold and wait are worked out as
+	/// seconds times Rate, an exact product for whole seconds, rather than as seconds divided by
+	/// Step, which as a float is slightly more than 1/30 and so gives one frame too few.
+	/// </summary>
+	const int Rate = 30;
+	/// <summary>
+	/// Fixed frame time of 1/30 s passed to every Host.Frame.
+	/// </summary>
+	const float Step = 1f / Rate;
 	/// <summary>
 	/// Count of Debug.lines already printed, so each Print lists only lines logged since the
 	/// previous one.
@@ -39,32 +45,38 @@
 				continue;
 			if (w [0] == "quit")
 				break;
-			if (w [0] == "tap" && w.Length == 3) {
-				Host.Tap (F (w [1]), F (w [2]));
+			// Every number is read before any frame runs, so a command with a bad number does
+			// nothing but print usage.
+			float x, y, seconds;
+			if (w [0] == "tap" && w.Length == 3 && F (w [1], out x) && F (w [2], out y)) {
+				Host.Tap (x, y);
 				Host.Frame (Step);
-			} else if (w [0] == "hold" && w.Length == 4) {
-				// The frame count is seconds divided by Step, truncated and raised to at least 2
-				// so Began and Ended each get their own frame; "hold 100 200 0.01" gives 0, raised
-				// to 2: Began, then Ended.
-				int frames = Math.Max (2, (int)(F (w [3]) / Step));
+			} else if (w [0] == "hold" && w.Length == 4 && F (w [1], out x) && F (w [2], out y) && F (w [3], out seconds)) {
+				// The frame count is seconds in whole frames, rounded down and raised to at least
+				// 2 so Began and Ended each get their own frame; "hold 100 200 1" gives 30 frames
+				// and "hold 100 200 0.01" gives 0, raised to 2: Began, then Ended.
+				int frames = Math.Max (2, Frames (seconds, false));
 				for (int i = 0; i < frames && !Host.quit; i++) {
 					// The first frame is Began, the last is Ended and those between are
 					// Stationary, all at the same point.
-					Host.Touch (F (w [1]), F (w [2]), i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary);
+					Host.Touch (x, y, i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Stationary);
 					Host.Frame (Step);
 				}
 			} else if (w [0] == "key" && w.Length == 2 && Enum.TryParse (w [1], out KeyCode key)) {
 				Host.Key (key);
 				Host.Frame (Step);
-			} else if (w [0] == "wait" && w.Length == 2) {
+			} else if (w [0] == "wait" && w.Length == 2 && F (w [1], out seconds)) {
 				// Waits in real time too, so a web request started by a script can come back.
-				for (float t = 0; t < F (w [1]) && !Host.quit; t += Step) {
+				// The count is rounded up, so a wait of more than a thousandth of a frame runs at
+				// least one frame: "wait 0.01" gives 1 frame, "wait 1" gives 30 and "wait 0" none.
+				int frames = Frames (seconds, true);
+				for (int i = 0; i < frames && !Host.quit; i++) {
 					Host.Frame (Step);
 					System.Threading.Thread.Sleep ((int)(Step * 1000));
 				}
 			} else {
-				// A wrong command or word count prints usage and skips Print, so no frame runs and
-				// nothing is listed.
+				// A wrong command or word count, or a number that does not parse or is not finite,
+				// prints usage and skips Print, so no frame runs and nothing is listed.
 				Console.WriteLine ("? commands: tap X Y | hold X Y SECONDS | key NAME | wait SECONDS | quit");
 				continue;
 			}
@@ -73,10 +85,28 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same in any locale; text that is not a number
-	/// throws FormatException, which nothing here catches.
-	/// </summary>
-	static float F (string s) { return float.Parse (s, System.Globalization.CultureInfo.InvariantCulture); }
+	/// The invariant culture makes "0.5" parse the same in any locale. Text that is not a number,
+	/// and NaN or an infinity, gives false instead of a value, so the command is refused rather
+	/// than the program stopping.
+	/// </summary>
+	static bool F (string s, out float value)
+	{
+		return float.TryParse (s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Whole frames in the given seconds, counted as seconds times Rate. A thousandth of a frame is
+	/// allowed either way, so a float such as 0.7 that lands just off a whole count still gives it:
+	/// hold takes the count rounded down, wait rounded up. Negative times give 0 and the count is
+	/// capped at int.MaxValue.
+	/// </summary>
+	static int Frames (float seconds, bool up)
+	{
+		double exact = seconds * (double)Rate;
+		double frames = up ? Math.Ceiling (exact - 0.001) : Math.Floor (exact + 0.001);
+		return (int)Math.Max (0, Math.Min (int.MaxValue, frames));
+	}
 
 	static void Print (string command)
 	{
